The hair, head gear and beard that show on a character depend on which cosmetic calls ran and in what order. They also look at what is equipped instead of what is being displayed. A cosmetics preview can therefore leave the character looking wrong:

- Previewing a beard while a helmet is equipped but hidden does not show the beard.
- Previewing a helmet and then "no helmet" leaves an equipped beard hidden.

Visibility should follow what is displayed right now plus the hide-helmet setting, whatever the call order. Views also need a way to re-apply that setting alone. They need to ask which cosmetic is displayed, and whether a preview differs from the equipment.

Three methods share the head layering today. configureHeadGearEquipped switches the head gear object and the hair object, which is right. It changes the beard only when head gear is shown, a helmet cosmetic is equipped, or HideHelmet is set. When it does change the beard, it reads HasEquipedCosmeticItemType(CosmeticType.Beard) from the equipment. changeBeardCosmeticItem sets the beard's active state itself, except when a beard is being added while a helmet is equipped. changeHeadGear clears its flag under HideHelmet and then hands that flag to configureHeadGearEquipped. Each method has part of the rule, and each checks a different source: the item passed in, or the equipment.

setupClothesAndHHItems applies everything from the equipment, and its comment says head gear must come after hair and beard so they do not undo the helmet state. But changeCosmeticGear is the entry point the cosmetics view uses to show an item it has not equipped. resetCosmeticsGear reverts such previews, and it applies the helmet first, hair and beard after. So the code already depends on preview items and on a second call order, and the layering handles neither well.

First example: a helmet is equipped, HideHelmet is true and no beard is equipped. setup leaves the beard hidden. configureHeadGearEquipped(false) runs because HideHelmet is set, and it sets the beard to true && false. Now the view previews a beard through changeCosmeticGear. In changeBeardCosmeticItem, hasItemEquiped is true and a helmet is equipped, so the SetActive branch is skipped. The beard variant is applied to an object that stays hidden, even though no head gear is on screen. With the new lines, the beard is shown: the displayed helmet is hidden by HideHelmet, so head gear counts as not shown, and a beard is displayed.

Second example: no helmet is equipped and a beard is equipped. Previewing a helmet calls configureHeadGearEquipped(true), which hides the beard; that is correct. Previewing the empty helmet then calls configureHeadGearEquipped(false). Its guard is false, because no helmet is equipped and HideHelmet is false, so the beard is not touched. Hair comes back but the beard stays hidden until something re-applies it. With the new lines the beard returns together with the hair.

The fix is to record what is displayed and resolve all of it in one place. I keep one field per cosmetic type this controller handles: helmet, hair, beard, tattoo and wings. Each change method stores the item it is given before it does anything else. That includes preview items, null and items whose Id is CosmeticId.none.

A small static helper, isCosmeticShown, captures the "not null and not CosmeticId.none" test, which is written out five times today.

configureHeadGearEquipped becomes a private refreshHeadLayers that takes no argument. It works out whether head gear is shown: a helmet is displayed and HideHelmet is off. It switches head gear and hair exactly as before. It sets the beard to "no head gear shown and a beard displayed", guarded by a null check that changeBeardCosmeticItem already made. Because the result comes only from the recorded items and HideHelmet, it no longer matters whether the helmet or the beard was applied last.

The obvious smaller option is to keep configureHeadGearEquipped and loosen its guard. That would still read the beard from the equipment, so a previewed beard would be judged by the equipped one. The guard exists only because the beard's visibility lives in two places. Moving it fully into one method removes the need for the guard. For the same reason changeBeardCosmeticItem stops calling HasEquipedCosmeticItemType and its special case, and simply calls the refresh.

I leave the tattoo out of the refresh. It never depended on head gear. Folding it in would also let a helmet change flip a tattoo object that nothing had set up yet, so changeTattooCosmeticItem keeps its own SetActive and only records the item. Hair visibility already belongs to the head gear, so changeHairCosmeticItem only records its item, and its customization logic stays as it is.

changeHeadGear keeps its contract. Under HideHelmet the head gear customizations are still not applied, since that object stays hidden. The refresh comes before the customizations, just as configureHeadGearEquipped did, so a visible head gear object is active when its variant is set.

The catch is that a HideHelmet change currently has no cheap path back. Only a full updateAppearance or resetCosmeticsGear re-applies the helmet. So I add a public applyHideHelmet that calls changeHeadGear with the recorded helmet. That applies the customizations once the flag is cleared and hides the helmet once it is set, without touching clothing or other cosmetics. The HideHelmet comment in changeHeadGear is updated to mention it.

For the view, getDisplayedCosmeticItem returns the recorded item per type, and null for types this controller does not display. isShowingCosmeticPreview tells whether resetCosmeticsGear would change anything. It returns true when tmpPreviewColor is set, which resetCosmeticsGear clears. It also returns true when, for any of the five types, the displayed item differs from the equipped one. Null and CosmeticId.none count as the same empty state. Two shown items are compared by Id rather than by reference, because a preview may well be a different instance of the same item. It reads the equipment through GetEquipedCosmeticItem, the same call the file already makes.

Some comments now need mending:
- The setupClothesAndHHItems summary claims head gear must come after hair and beard; it now states that the call order does not affect visibility.
- The resetCosmeticsGear comment explains that applying the helmet first is fine.
- The beard and hair comments that mention equipped state or configureHeadGearEquipped are rewritten.

There are a few edge cases:
- In the starting scene, setup skips setupClothesAndHHItems, so nothing is recorded. A head gear change there would then hide the beard, where the old guard might have left it alone. That scene probably does not preview helmets, but it still has to be checked.
- Before setup, character is null, and the refresh reads HideHelmet just as the old code did. That matches the class note that setup must run first.
- Calling changeBeardCosmeticItem or applyHideHelmet now touches the head gear and hair objects too. Every non-starting setup already requires both to be assigned.
- The wings path gains only the record and the helper; its visible behaviour is unchanged.

A test should cover both examples. Helmet equipped, HideHelmet set, beard previewed: the beard must be active. No helmet equipped, beard equipped, helmet previewed then the empty helmet previewed: beard and hair active, head gear inactive. Resetting after that should also give the same state for either call order. Beyond that, isShowingCosmeticPreview should turn true after changeCosmeticGear with an unequipped item, and false after resetCosmeticsGear. Clearing HideHelmet and calling applyHideHelmet should show the head gear and hide hair and beard.

@@ -134,6 +134,25 @@
     public bool isStartingScene;
 
     /// <summary>
+    /// Cosmetic items currently displayed, per type. Each holds the item last passed to the matching
+    /// change method, which may be a preview rather than the equipped item, so head layering is
+    /// resolved from what the player actually sees.
+    /// </summary>
+    CosmeticItem _shownHelmet;
+    CosmeticItem _shownHair;
+    CosmeticItem _shownBeard;
+    CosmeticItem _shownTattoo;
+    CosmeticItem _shownWings;
+
+    /// <summary>
+    /// An item counts as displayed when it is not null and its Id is not CosmeticId.none.
+    /// </summary>
+    static bool isCosmeticShown(CosmeticItem item)
+    {
+        return item != null && item.Id != CosmeticId.none;
+    }
+
+    /// <summary>
     /// Stores the character first, then applies gender, skin colour and face parts. Clothing and
     /// cosmetics are skipped when isStartingScene is set. Hand-held actions are set only when both
     /// hand GUI elements are assigned.
@@ -194,25 +213,38 @@
     }
 
     /// <summary>
+    /// Resolves the head layers from the displayed helmet, the displayed beard and
+    /// character.HideHelmet. Head gear is shown when a helmet is displayed and HideHelmet is off.
     /// Head gear and hair are mutually exclusive: exactly one of the two objects is active. The
-    /// beard is changed only when head gear is shown, a helmet cosmetic is equipped, or the helmet
-    /// is hidden. It is then shown only if no head gear is displayed and a beard cosmetic is
-    /// equipped.
-    /// </summary>
-    private void configureHeadGearEquipped(bool hasHeadGearEquipped) 
-    {
-        H.print("configureHeadGearEquipped: "+hasHeadGearEquipped);
-        characterHeadGearObject.SetActive(hasHeadGearEquipped);
-        characterHairObject.SetActive(!hasHeadGearEquipped);
-
-        if (hasHeadGearEquipped || character.characterEquipment.HasEquipedCosmeticItemType(CosmeticType.Helmet) || character.HideHelmet)
-            characterBeardObject.SetActive(!hasHeadGearEquipped && character.characterEquipment.HasEquipedCosmeticItemType(CosmeticType.Beard));
-    }
-
-    /// <summary>
-    /// Head gear is applied after hair and beard because it toggles the hair object and may toggle
-    /// the beard again. Doing it earlier would let changeHairCosmeticItem and
-    /// changeBeardCosmeticItem undo the helmet state.
+    /// beard is shown only if no head gear is shown and a beard is displayed. The result does not
+    /// depend on the order in which the change methods were called.
+    /// </summary>
+    private void refreshHeadLayers()
+    {
+        bool showHeadGear = isCosmeticShown(_shownHelmet) && !character.HideHelmet;
+
+        H.print("refreshHeadLayers: "+showHeadGear);
+        characterHeadGearObject.SetActive(showHeadGear);
+        characterHairObject.SetActive(!showHeadGear);
+
+        if (characterBeardObject != null)
+            characterBeardObject.SetActive(!showHeadGear && isCosmeticShown(_shownBeard));
+    }
+
+    /// <summary>
+    /// Re-applies the displayed helmet after character.HideHelmet has changed. Head gear, hair and
+    /// beard are shown or hidden to match, and head gear customizations are applied once the helmet
+    /// is visible again. Other cosmetics and equipment are left untouched.
+    /// </summary>
+    public void applyHideHelmet()
+    {
+        changeHeadGear(_shownHelmet);
+    }
+
+    /// <summary>
+    /// Head gear, hair and beard visibility is resolved from the displayed items each time the
+    /// helmet or beard changes, so the order of the calls below does not affect which head layers
+    /// end up visible.
     /// </summary>
     private void setupClothesAndHHItems()
     {
@@ -411,7 +443,9 @@
     /// </summary>
     public void changeWingsItem(CosmeticItem wingsItem)
     {
-        if(wingsItem != null && wingsItem.Id != CosmeticId.none)
+        _shownWings = wingsItem;
+
+        if(isCosmeticShown(wingsItem))
         {
             Color wingsColor = Color.white;
             H.changeMaterialSoft(wingsMesh, wingsColor, wingsItem.GetIconTexture());
@@ -424,9 +458,11 @@
 
     public void changeHairCosmeticItem(CosmeticItem hairItem)
     {
-        // CosmeticId.none counts as unequipped, just like null. In that case the character's own
-        // HairStyle is restored.
-        bool hasItemEquiped = (hairItem != null && hairItem.Id != CosmeticId.none);
+        _shownHair = hairItem;
+
+        // CosmeticId.none counts as not displayed, just like null. In that case the character's own
+        // HairStyle is restored. Whether the hair object is visible is decided by the head gear.
+        bool hasItemEquiped = isCosmeticShown(hairItem);
 
         if(hasItemEquiped)
         {
@@ -446,10 +482,13 @@
 
     public void changeTattooCosmeticItem(CosmeticItem tattooItem)
     {
-        // All tattoo handling is skipped when no tattoo object is assigned.
+        _shownTattoo = tattooItem;
+
+        // All tattoo handling is skipped when no tattoo object is assigned. The tattoo does not
+        // depend on head gear, so it is not part of the head layering.
         if(characterTattooObject == null) return;
 
-        if(tattooItem != null && tattooItem.Id != CosmeticId.none)
+        if(isCosmeticShown(tattooItem))
         {
             characterTattooObject.SetActive(true);
             foreach (AppearanceCustomization ac in tattooCustomizations)
@@ -465,16 +504,16 @@
 
     public void changeBeardCosmeticItem(CosmeticItem beardItem)
     {
+        _shownBeard = beardItem;
+
         if(characterBeardObject == null) return;
 
-        bool hasItemEquiped = (beardItem != null && beardItem.Id != CosmeticId.none);
-
-        // While a helmet cosmetic is equipped, adding a beard does not change the beard's
-        // visibility; configureHeadGearEquipped decides that. Removing the beard always hides it.
-        if(!hasItemEquiped || !character.characterEquipment.HasEquipedCosmeticItemType(CosmeticType.Helmet))
-        {
-            characterBeardObject.SetActive(hasItemEquiped);
-        }
+        bool hasItemEquiped = isCosmeticShown(beardItem);
+
+        // Visibility follows the displayed beard and the displayed head gear, not the equipment.
+        // A previewed beard shows unless head gear is actually shown, and removing the beard
+        // always hides it.
+        refreshHeadLayers();
 
         // The beard variant is applied even while the beard is hidden under a helmet.
         if(hasItemEquiped)
@@ -488,14 +527,17 @@
 
     public void changeHeadGear(CosmeticItem headGear)
     {
-        bool hasItemEquiped = (headGear != null && headGear.Id != CosmeticId.none);
+        _shownHelmet = headGear;
+
+        bool hasItemEquiped = isCosmeticShown(headGear);
         
-        // HideHelmet makes an equipped helmet behave as unequipped: hair shows and head gear
-        // customizations are not applied.
+        // HideHelmet makes a displayed helmet behave as not displayed: hair shows and head gear
+        // customizations are not applied. applyHideHelmet re-applies the helmet once the flag
+        // changes.
         if(character.HideHelmet)
             hasItemEquiped = false;
         
-        configureHeadGearEquipped(hasItemEquiped);
+        refreshHeadLayers();
 
         if(hasItemEquiped)
         {
@@ -534,7 +576,8 @@
     public void resetCosmeticsGear()
     {
         // Clears the preview colour before re-applying every equipped cosmetic, so previewed items
-        // revert to what is actually equipped.
+        // revert to what is actually equipped. Head layering is resolved from the displayed items
+        // after each call, so applying the helmet before hair and beard gives the same result.
         character.tmpPreviewColor = null;
 
         changeWingsItem(character.characterEquipment.GetEquipedCosmeticItem(CosmeticType.Wings));
@@ -544,6 +587,64 @@
         changeTattooCosmeticItem(character.characterEquipment.GetEquipedCosmeticItem(CosmeticType.FaceTattoos));
     }
 
+    /// <summary>
+    /// Returns the cosmetic item currently displayed for the given type. This is the item last
+    /// passed to the matching change method, which may be a preview rather than the equipped item.
+    /// Returns null when nothing has been applied for that type yet, or when this controller does
+    /// not display the type.
+    /// </summary>
+    public CosmeticItem getDisplayedCosmeticItem(CosmeticType type)
+    {
+        switch(type)
+        {
+            case CosmeticType.Wings:
+                return _shownWings;
+            case CosmeticType.Helmet:
+                return _shownHelmet;
+            case CosmeticType.HairStyle:
+                return _shownHair;
+            case CosmeticType.FaceTattoos:
+                return _shownTattoo;
+            case CosmeticType.Beard:
+                return _shownBeard;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True while what is displayed differs from what is equipped. That is the case when a preview
+    /// colour is set, or when the displayed wings, helmet, hair, tattoo or beard differ from the
+    /// equipped ones. In that case resetCosmeticsGear changes what the player sees.
+    /// </summary>
+    public bool isShowingCosmeticPreview()
+    {
+        if (character.tmpPreviewColor != null)
+            return true;
+
+        return displayedDiffersFromEquipped(CosmeticType.Wings)
+            || displayedDiffersFromEquipped(CosmeticType.Helmet)
+            || displayedDiffersFromEquipped(CosmeticType.HairStyle)
+            || displayedDiffersFromEquipped(CosmeticType.FaceTattoos)
+            || displayedDiffersFromEquipped(CosmeticType.Beard);
+    }
+
+    /// <summary>
+    /// Null and CosmeticId.none count as the same empty state. Two displayed items are compared by
+    /// Id, so a preview instance of the equipped item does not count as a difference.
+    /// </summary>
+    bool displayedDiffersFromEquipped(CosmeticType type)
+    {
+        CosmeticItem equipped = character.characterEquipment.GetEquipedCosmeticItem(type);
+        CosmeticItem displayed = getDisplayedCosmeticItem(type);
+
+        bool equippedShown = isCosmeticShown(equipped);
+        if (equippedShown != isCosmeticShown(displayed))
+            return true;
+
+        return equippedShown && equipped.Id != displayed.Id;
+    }
+
     public void changeFeetItem(FeetArmor feetArmor)
     {
         if (feetArmor != null)
